Settings built empty and filled in afterwards cannot be given a language comparer, although that construction style promises that values are set later. The ready-made settings for stemming in the current culture offer no way to ask for one either. Both routes should allow language-aware term comparison, so callers need not spell out every value themselves. Existing callers should keep getting what they get today.

The parameterless constructor is documented as producing an object whose values are set afterwards, but that is not true of LanguageComparer, which has only a getter. Anyone who picks that constructor is stuck with a null comparer, and by the property's own remarks a null comparer means language plays no part when two terms are compared. StemCurrentCulture has the same gap from the other side: it passes case-insensitive matching, a LanguageInfo for the current culture and TextMatch.Stem, and no comparer at all.

The first half of the answer is to give LanguageComparer a public setter. That is compatible for code that only reads the property, and it makes the constructor's summary accurate. TextTermEqualityComparer copies the comparer out of the settings in its constructor, so assigning it later does not reach a term comparer that already exists. I want that stated in the remarks, because a settable property invites the opposite assumption. The parameterless constructor also deserves a remark that LanguageInfo and LanguageComparer are null until assigned, since that is easy to miss in an object initializer.

The second half is a static method, CreateStemCurrentCulture, that takes the comparer and otherwise uses the same recipe as StemCurrentCulture. With the setter alone a caller could fetch StemCurrentCulture and then assign to it, but that takes a separate statement and cannot be written inline as an argument. Changing StemCurrentCulture to supply a comparer by default would be simpler still, yet it would alter matching for the query builders that already use it. So the property stays and delegates to the method with null, which keeps the recipe in one place. Each access still builds a new object, so a caller who assigns a comparer to the result does not affect anyone else.

Take an initializer that sets TextMatch to TextMatch.Stem and LanguageComparer to EqualityComparer<LanguageName>.Default. Under the present lines it does not compile, because the property is read-only; under the new ones it yields settings holding that comparer. Reading StemCurrentCulture gives case-insensitive stemming, most likely with a null comparer today, and with an explicit null afterwards. Calling CreateStemCurrentCulture with the default comparer gives the same case and stemming values plus that comparer. Whether the default comparer separates languages usefully depends on how LanguageName defines equality, which still has to be checked.

A test should pin down that the comparer assigned in an initializer is the one read back, that StemCurrentCulture still has a null LanguageComparer, and that the new method returns the instance it was given alongside TextMatch.Stem and CaseSensitivity.CaseInsensitive. One limit remains: ImageQueryBuilder copies the case sensitivity and text match from the settings it receives, and probably not the comparer, so passing one there may have no effect. That belongs to the builder and I leave it alone.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Constructs a search engine settings object whose values are set afterwards.
         /// </summary>
+        /// <remarks>
+        /// Every value, including <see cref="LanguageComparer" />, can be given in an object initializer.
+        /// <see cref="LanguageInfo" /> and <see cref="LanguageComparer" /> are <c>null</c> until they are set.
+        /// </remarks>
         public TextMatchSettings()
         {
         }
@@ -74,13 +78,33 @@
         /// <summary>
         /// Gets the equality comparer used to compare two terms based on their language.
         /// </summary>
-        /// <remarks>If <c>null</c>, language info is not used when comparing two terms for equality.</remarks>
-        public IEqualityComparer<LanguageName> LanguageComparer { get; }
+        /// <remarks>
+        /// If <c>null</c>, language info is not used when comparing two terms for equality.
+        /// A <see cref="TextTermEqualityComparer" /> reads this value when it is constructed; setting it later
+        /// does not affect comparers that already exist.
+        /// </remarks>
+        public IEqualityComparer<LanguageName> LanguageComparer { get; set; }
 
         /// <summary>
         /// Gets a <see cref="TextMatchSettings" /> object that stems against the current culture, using case-insensitive matching.
         /// </summary>
+        /// <remarks>
+        /// Language is not used when comparing terms. Use <see cref="CreateStemCurrentCulture" /> to supply a language comparer.
+        /// </remarks>
         public static TextMatchSettings StemCurrentCulture
-            => new TextMatchSettings(CaseSensitivity.CaseInsensitive, new LanguageInfo(Culture.Current.LanguageName), TextMatch.Stem);
+            => CreateStemCurrentCulture(null);
+
+        /// <summary>
+        /// Creates a <see cref="TextMatchSettings" /> object that stems against the current culture, using case-insensitive
+        /// matching, and compares the language of terms with the given comparer.
+        /// </summary>
+        /// <param name="languageComparer">Specifies the <see cref="IEqualityComparer{T}"/> within which language matching will be performed, or <c>null</c> to ignore language.</param>
+        /// <returns>A new settings object, which the caller is free to modify.</returns>
+        public static TextMatchSettings CreateStemCurrentCulture(IEqualityComparer<LanguageName> languageComparer)
+            => new TextMatchSettings(
+                CaseSensitivity.CaseInsensitive,
+                new LanguageInfo(Culture.Current.LanguageName),
+                TextMatch.Stem,
+                languageComparer);
     }
 }
